Grading checks can run one error type, every type, or the fixed 2D subset, but nothing in between. Let a caller check just the error types it picks in one run, in the established check order, so that unwanted checks neither run nor mark elements. Existing checks must behave as before.

ProcessAllErrorTypes picks its pass list from a single flag: _process2DOnly gives _errorTypes2D, otherwise _errorTypes. Those two fixed lists are the only multi-type runs available. A caller that wants splits and nodes has to accept the 2D subset, which also brings in Overlaps and RightOfWays Overlaps, or call the single-type method twice. ValidationService already passes one type at a time to HighlightErrorsByType, and repeating that probably means a fresh handler per call and leaves the order to the caller.

I prefer to narrow the existing list rather than loop over the caller's own collection. The sequence is deliberate, so a selection should decide which passes run, not when they run. ProcessAllErrorTypes therefore takes an optional set and filters the chosen array with it; leaving it out keeps every entry, so HighlightAllErrors and Highlight2DErrors get the same passes as today. A third boolean or another hard-coded array would only serve one more combination. The new public method, HighlightErrorsByTypes, sits beside the existing ones and keeps their shape: build a processor, run it, set the geometry, log a total. Its total uses HasError for the selected types only, so leftover results from unrelated checks do not inflate it.

Take a caller that passes Nodes, then Splits. The closest run today is Highlight2DErrors, with four passes: Splits, Overlaps, RightOfWays Overlaps, Nodes. With the selection, two passes run, Splits and then Nodes, despite the order given. Passing Splits twice still yields one pass, because the selection becomes a HashSet. That copy is made first, so a null collection fails before any element is marked.

An empty selection runs no pass and logs a total of zero, and a type absent from _errorTypes is silently without a pass, which the method comment states. The empty case relies on the handler exposing the list it was given before any pass; that still has to be checked. Tests should pin the pass order for a reversed selection, the absence of unselected passes, and the unchanged full and 2D sequences. The header comment also needs to mention chosen types.

@@ -1,7 +1,7 @@
 /*
  * Runs error checks over a block-lot's grading geometry, marks the faulty elements through
  * HighlightErrorHandler, and logs how many elements were flagged. A caller can run one error type,
- * every type, or a 2D subset. The multi-type paths go through the nested UnifiedErrorProcessor,
+ * every type, a 2D subset or chosen types. Multi-type paths use the nested UnifiedErrorProcessor,
  * which drives one HighlightErrorHandler through a fixed sequence of Handle and ExecuteAction
  * passes. Each highlight method replaces the geometry in the caller's BlockLotElementsStructure
  * with the handler's resulting list, and the label and layer managers built in the constructor go
@@ -183,6 +183,26 @@
             _logger.LogOperation("HighlightAllErrors", "All error highlighting completed", arguments);
         }
 
+        /// <summary>
+        /// Runs only the given error types through one shared HighlightErrorHandler. The passes
+        /// follow the order of _errorTypes, not the caller's, and a type missing there has no pass.
+        /// </summary>
+        public void HighlightErrorsByTypes(ref BlockLotElementsStructure blockLotElements,
+            bool displayFlags, IEnumerable<ProcessType> errorTypes)
+        {
+            var selectedTypes = new HashSet<ProcessType>(errorTypes);
+            var processor = new UnifiedErrorProcessor(_editor, _layerManager, _labelManager, blockLotElements.Item1, _logger, displayFlags);
+            processor.ProcessAllErrorTypes(selectedTypes);
+            blockLotElements.SetGeometry(processor.GetProcessedGeometry());
+
+            var arguments = new Dictionary<string, object>
+            {
+                { "TotalErrors", blockLotElements.Item1.Count(ll => selectedTypes.Any(type => HasError(ll, type))) }
+            };
+
+            _logger.LogOperation("HighlightErrorsByTypes", "Selected error highlighting completed", arguments);
+        }
+
         public void Highlight2DErrors(ref BlockLotElementsStructure blockLotElements, bool displayFlags)
         {
             // process2DOnly limits the passes to the four entries of _errorTypes2D: Splits,
@@ -310,10 +330,12 @@
             }
 
 
-            public void ProcessAllErrorTypes()
-            {
-                // The 2D flag chosen at construction decides which pass list runs.
-                var typesToProcess = _process2DOnly ? _errorTypes2D : _errorTypes;
+            public void ProcessAllErrorTypes(HashSet<ProcessType> selectedTypes = null)
+            {
+                // The 2D flag chosen at construction decides which pass list runs. A selection
+                // narrows that list without changing its order; null keeps every entry.
+                var typesToProcess = (_process2DOnly ? _errorTypes2D : _errorTypes)
+                    .Where(entry => selectedTypes == null || selectedTypes.Contains(entry.Type));
 
                 foreach (var (errorType, errorName) in typesToProcess)
                 {
